Every signed request rebuilds and sorts a parameter set whose names and values are the same each time apart from the timestamp, and parses the base address again just to get the host. Order, cancel and balance calls repeat this work for nothing. Make preparing a signed request cheaper. The signed text must stay identical, and changing the public base address at run time must still work.

For each signed request, signedQuery adds four entries to the dictionary it is given, sorts them by name, encodes every value and joins the result. Three of those entries never change for a given object: the access key is set only in the constructor, and the signature method and version are literals. Only Timestamp differs from one call to the next. The payload line then builds a Uri from apiUrl only to read its Host, although that address rarely changes. Callers in the program cancel orders and read balances through this class, so this work probably sits on a path that is used repeatedly. The gain is processor time and allocations, which is small beside the network round trip, and I claim no figure for it.

The four names are already in ordinal order: AccessKeyId, SignatureMethod, SignatureVersion, Timestamp. The constructor can therefore encode the key once and keep everything up to "Timestamp=" as one string, so a call with no parameters of its own only appends the encoded time. UrlEncode already turns a null key into an empty string, so constructing with a null or empty key still works. The secret is different: converting a null secret to bytes throws, and doing that in the constructor would break objects that today fail only when signing. I leave that conversion and the HMAC where they are, also because one shared HMAC object would not be safe across threads.

The host cannot simply be fixed at construction, because apiUrl is public, static and settable. I remember the address together with its host and parse again when the address differs. Both sit in one immutable Tuple that is replaced as a whole, so a concurrent caller can never pair a new address with an old host; at worst two threads parse the same address. A null or malformed address still throws from Uri when a request is signed, because nothing is stored until parsing succeeds.

Parameters passed to a signed call must still be merged by name. Sorting whole "name=value" strings would be subtly wrong, since '-' sorts before '=' and a name that is a prefix of another could change place, so I sort on the text before the first '='. Splitting the fixed part on '&' is safe because its values are encoded. The dictionary is no longer filled with the signing entries, which I expect no caller relies on.

Take the key "ab&c" at 03:04:05 on 2 January 2024. Both the present and the new lines give AccessKeyId=ab%26c&SignatureMethod=HmacSHA256&SignatureVersion=2&Timestamp=2024-01-02T03%3A04%3A05, but the new ones do so without a sort. With an extra parameter Size=5, both place it between SignatureVersion and Timestamp; a lowercase name such as symbol comes after Timestamp. A test should pin down those orderings, the empty key, and that assigning another address to apiUrl between two signed calls changes the host in the second payload.

@@ -16,14 +16,17 @@
     /// </summary>
     public class HuoBiRestApi
     {
-        private string apiKey = "";
+        // the signing parameters, sorted and encoded, up to the value of Timestamp
+        private string signParas = "";
         private string secretKey = "";
         public static string apiUrl = "https://api.huobi.pro";
+        // the apiUrl last signed for and its host, always replaced together
+        private static Tuple<string, string> lastHost;
 
         public HuoBiRestApi(string secret_key, string api_key)
         {
             secretKey = secret_key;
-            apiKey = api_key;
+            signParas = "AccessKeyId=" + UrlEncode(api_key) + "&SignatureMethod=HmacSHA256&SignatureVersion=2&Timestamp=";
         }
 
         /// <summary>
@@ -104,18 +107,35 @@
 
         #region private method
         /// <summary>
+        /// The host of apiUrl, parsed again only when apiUrl has changed.
+        /// </summary>
+        private static string signHost()
+        {
+            var url = apiUrl;
+            var known = lastHost;
+            if (known == null || known.Item1 != url)
+            {
+                known = Tuple.Create(url, new Uri(url).Host);
+                lastHost = known;
+            }
+            return known.Item2;
+        }
+
+        /// <summary>
         /// The signed query: the parameters with AccessKeyId, SignatureMethod, SignatureVersion and
         /// Timestamp, sorted by name, URL-encoded, and then Signature, the base64 HMAC-SHA256 of
         /// "METHOD\nhost\npath\nquery".
         /// </summary>
         private string signedQuery(string method, string path, Dictionary<string, string> paras)
         {
-            paras.Add("AccessKeyId", apiKey);
-            paras.Add("SignatureMethod", "HmacSHA256");
-            paras.Add("SignatureVersion", "2");
-            paras.Add("Timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss"));
-            var query = string.Join("&", paras.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + UrlEncode(p.Value)));
-            var payload = method + "\n" + new Uri(apiUrl).Host + "\n" + path + "\n" + query;
+            var query = signParas + UrlEncode(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss"));
+            if (paras.Count > 0)
+            {
+                // sort by the name alone: '-' comes before '=', so whole pairs could sort differently
+                var pairs = query.Split('&').Concat(paras.Select(p => p.Key + "=" + UrlEncode(p.Value)));
+                query = string.Join("&", pairs.OrderBy(p => p.Substring(0, p.IndexOf('=')), StringComparer.Ordinal));
+            }
+            var payload = method + "\n" + signHost() + "\n" + path + "\n" + query;
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey)))
             {
                 return query + "&Signature=" + UrlEncode(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload))));
